Slicing cheese leaves polygons with very small holes: slivers and specks that add rings, segments and triangles but are barely visible. CheesePolygon offers no way to measure how big a polygon or its holes are, and no way to drop holes that are too small to matter. Callers need the net area of a polygon, and a copy without holes below a given size. That size should be relative to the outer contour so that it works at any scale. They also need to know how many holes a polygon has, so they can tell whether any were dropped.

CheesePolygon holds an outer Contour and a list of hole Contours. It answers point-in-polygon queries, hands out Clipper paths, vertices, segments and a Triangle.NET polygon, and it can return transformed copies through cutLongEdges and updateVertex. Nothing in it speaks about size. getPaths exposes the rings as lists of IntPoint, so a caller could compute areas itself. Every caller would then have to repeat the same subtraction of holes from the outer ring and the same handling of orientation. Removing a hole is not possible from outside at all, because holes is private and readonly and the only way in is the constructor.

That gap matters because every hole in a CheesePolygon costs work downstream. Each hole adds its segments to getSegments and its ring to getContours. It adds a hole contour to toNetPoly, so Triangle.NET triangulates around it, and it takes part in every distanceTo call and in every isPointInside call for a point inside the outer contour. Holes come from repeated differences with other SlicedPolygons, so tiny leftovers are likely: a cut that just grazes an existing hole, or two cuts that almost meet. A hole a few units across inside a large slice has all of that cost and almost no visible effect.

I want three things on the class. The first is the net area. The second is a copy that drops holes below a threshold. The third is the hole count. The area is the base that the second one needs, and a caller may also want it for scoring or for discarding whole crumbs. The count lets a caller compare before and after and skip rebuilding things when nothing was dropped.

For the area I use Clipper.Area. ClipperLib is already imported and supplies the IntPoint paths that getPaths builds, and Contour.getPath already returns exactly the list Clipper expects. Clipper.Area returns a signed value whose sign depends on the ring's winding. Nothing in this class promises that the outer ring runs one way and the holes the other. toNetPoly marks holes with an explicit flag rather than relying on winding, which suggests orientation is not controlled. So I take the absolute value of each ring's area in a small private static helper. The net area is then the outer ring's area minus the area of each hole. I call Math through System.Math.Abs instead of adding a using System. A using System next to using UnityEngine invites ambiguities such as Random and Object later, and this is the only use.

The units are those of getPaths. getPath probably scales game coordinates into integer Clipper space, so the area is not in world units. I do not want to repeat that scale factor here. This is also why the threshold for dropping holes is a fraction of the outer contour's area rather than an absolute area. A fraction is the same whatever the scale of getPath, and it reads naturally for a designer: drop holes smaller than one percent of the slice.

I measure the threshold against the outer contour's area, not against the net area. The net area itself depends on which holes exist. If I used it, the decision about one hole would depend on the others, and calling the method twice could drop more the second time. Against the outer ring alone, the result is stable: applying the method to its own output drops nothing further, because the outer ring stays the same and every kept hole already passed the same test.

The comparison is a strict less-than. A hole whose area equals minFraction times the outer area is kept. When minFraction is zero or negative, the threshold is zero or below. No absolute area is below that, so every hole is kept, and a caller can pass zero to disable the filter. A NaN fraction makes every comparison false, so again everything is kept, which is the harmless direction. A degenerate hole with zero area is dropped by any positive fraction, which is also what I want. If the outer ring is degenerate, its area is zero, the threshold is zero, and nothing is dropped.

The new polygon reuses the same outer Contour object and the same hole objects, in their original order. cutLongEdges and updateVertex build new contours because they change them. Here nothing about a ring changes, only whether it is included. Contours are treated as values elsewhere, since their transforms return new instances, so sharing them looks safe, although that is worth confirming in Contour. The new CheesePolygon gets its own empty segments cache, so the old cached list, which still contains the dropped holes' segments, does not leak into the copy. The original polygon is untouched, in keeping with the class summary. I extend that summary to name the new method as another one that returns a new polygon.

As an example, take an outer square from 0 to 100 in path units, so its area is 10000. It has one hole 2 by 2, area 4, and one hole 30 by 30, area 900. Today getPaths returns three rings, getSegments has the segments of all three, and there is no area anywhere. With the new methods, getArea gives 10000 minus 4 minus 900, which is 9096, and getHoleCount gives 2. withoutSmallHoles with 0.01 sets the threshold at 100. The area-4 hole is below it and is dropped, and the area-900 hole stays. The copy has getHoleCount 1 and getArea 9100, while the original still reports 2 and 9096. With 0.09 the threshold is exactly 900. The large hole is not below it and stays, which pins the strict comparison.

Nothing existing changes behaviour. The constructors, isPointInside, getPaths, getVertices, getSegments, getContours, toNetPoly, difference, cutLongEdges, updateVertex and distanceTo keep their code. SlicedPolygon constructs CheesePolygons from a Contour and calls the existing methods, and all of those calls compile and behave as before. getArea assumes what the class already implies: holes lie inside the outer ring and do not overlap each other. Overlapping holes would be subtracted twice, and I say so in its comment rather than running a Clipper union to guard against a case the builder probably never produces.

Tests should pin these points. Net area must be independent of ring winding; reversing a hole's point order must not change getArea. The equal-to-threshold case is kept. Zero and negative fractions keep all holes. Dropped holes disappear from getPaths, getSegments and getContours of the copy but not of the original. A second call with the same fraction is a no-op. The order of the remaining holes must match the order of the input.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An outer contour with holes. cutLongEdges and updateVertex return new polygons rather than
-/// changing this one.
+/// An outer contour with holes. cutLongEdges, updateVertex and withoutSmallHoles return new
+/// polygons rather than changing this one.
 /// </summary>
 public class CheesePolygon
 {
@@ -53,6 +53,22 @@
         return paths;
     }
 
+    /// <summary>
+    /// Area of the outer contour minus the areas of the holes, in the units of getPaths. Ring
+    /// orientation does not matter. Holes are assumed to lie inside the contour and not to
+    /// overlap each other; overlapping holes would be subtracted twice.
+    /// </summary>
+    public double getArea()
+    {
+        double area = ringArea(contour);
+        foreach (var hole in holes)
+        {
+            area -= ringArea(hole);
+        }
+
+        return area;
+    }
+
     public Set<GameVertex> getVertices()
     {
         Set<GameVertex> vertices = new Set<GameVertex>(contour.getVertices());
@@ -86,6 +102,14 @@
         return contours;
     }
 
+    /// <summary>
+    /// Number of holes, so callers can tell whether withoutSmallHoles dropped any.
+    /// </summary>
+    public int getHoleCount()
+    {
+        return holes.Count;
+    }
+
     public Polygon toNetPoly()
     {
         Polygon poly = new Polygon();
@@ -123,6 +147,25 @@
         return new CheesePolygon(c, hs);
     }
 
+    /// <summary>
+    /// Drops every hole whose area is smaller than minFraction times the area of the outer
+    /// contour. The threshold ignores the other holes, so applying this twice drops nothing
+    /// more. The outer contour and the remaining holes are kept as they are and in their order.
+    /// A hole exactly at the threshold is kept; a minFraction of zero or less keeps every hole.
+    /// </summary>
+    public CheesePolygon withoutSmallHoles(double minFraction)
+    {
+        var minArea = ringArea(contour) * minFraction;
+        var hs = new List<Contour>();
+        foreach (var hole in holes)
+        {
+            if (ringArea(hole) < minArea) continue;
+            hs.Add(hole);
+        }
+
+        return new CheesePolygon(contour, hs);
+    }
+
     public CheesePolygon updateVertex(GameVertex oldVertex, GameVertex newVertex)
     {
         var c = contour.updateVertex(oldVertex, newVertex);
@@ -150,4 +193,12 @@
 
         return Mathf.Min(minD, contour.distanceTo(v));
     }
+
+    /// <summary>
+    /// Unsigned area of a single ring in the units of getPaths, whatever its winding.
+    /// </summary>
+    private static double ringArea(Contour ring)
+    {
+        return System.Math.Abs(Clipper.Area(ring.getPath()));
+    }
 }
